In ViewTransactionTypesViewModel, SelectedTransactionType can point at an entry that is no longer in TransactionTypes. After a reload, after the selected entry is removed, or after the collection is swapped, the old object stays selected, so an edit can start on a transaction type the list no longer holds. The selection should always be either an entry currently in the list or nothing. When the selected entry leaves the list, the selection should become null and bound views should be notified. Assigning an entry that is not in the list should also leave nothing selected. Adding entries must not disturb a valid selection.

The view model keeps two pieces of state that belong together, the collection in TransactionTypes and the single entry in SelectedTransactionType, but nothing connects them. The setter for the collection stores the value and raises its notification. The setter for the selection stores whatever it receives and raises its own. Neither looks at the other, so the selection is only correct as long as the list does not change underneath it.

A reload is the plainest way to break it. GetTransactionTypesAsync awaits the result, then calls Clear on the existing collection and refills it. The new entries are fresh view model objects, so even when the server returns the same records, the object held as the selection is not one of them. Say the list holds entries A and B with B selected, and a reload returns the same two records. Under the present lines, TransactionTypes ends with two new objects while SelectedTransactionType still returns the old B. With the change, Clear empties the list, the selection becomes null, one notification for SelectedTransactionType goes out, and the two new objects arrive with nothing selected.

This matters because the selection is used for editing. The transaction types form passes SelectedTransactionType to the AddOrUpdateTransactionType dialog, so a stale reference there means working on a detached object whose changes never show up in the list. The form picks the selection from TransactionTypes by row index first, which is always a listed entry, so that path keeps working exactly as it does now. The risk is in any path that reads the selection later without setting it again.

The smallest fix would be to set the selection to null next to the Clear call. I decide against it because the collection is public and mutable: the form already adds to it directly, and a removal or a replacement by index from outside would leave the same stale reference. A swap through the TransactionTypes setter would too. Listening to CollectionChanged, with the same check in the TransactionTypes setter, covers all of these with one rule, and the reload needs no code of its own, only a comment explaining what Clear now does to the selection.

The subscription has to live in the TransactionTypes setter, since that is where the collection instance can change. The old instance must be released before the new one is attached; otherwise changes to a list that has been swapped out would keep calling back into this view model. Assigning the same instance twice detaches and reattaches, so there is still only one handler. The setter accepts null today, so both steps check for it, and a null collection simply counts as having no entries. I check the selection before the TransactionTypes notification is raised, so whoever reacts to that notification already sees a consistent pair.

Membership is compared by reference, not with Contains. Contains relies on Equals, and if TransactionTypeViewModel ever compares by value, a reloaded entry with the same data would count as the old one and the detached object could be selected again. What matters is whether the selected instance is the one in the list, and ReferenceEquals asks exactly that. If the same instance sits in the list twice and one occurrence is removed, it still counts as listed, which is right.

The selection setter needs the same rule, or the guarantee has a hole. A view that has not caught up with a reload could hand back an entry from the old contents. Today, assigning such an object stores it; afterwards it results in null. I prefer that to throwing, because a late write from a binding is a timing matter and not a programming mistake worth an exception. The documented promise that every assignment raises a notification still holds, including when the assigned value is turned into null, so a bound control learns that its value was not kept.

Carrying the selection over to the matching record after a reload would be friendlier, but it needs a key to match on. The model probably has one, though that still has to be checked, and it would be a separate decision about behaviour. Dropping the selection is correct without it and does not stand in the way of adding it later.

Additions and moves cannot make a selection stale, so the handler returns early for those two actions. That avoids scanning the list for each entry added while a valid selection exists. For a removal, a replacement or a reset, the check runs only if something is selected, so clearing with no selection raises no extra notification. The handler changes only the selection and never the collection, so it does not run into the reentrancy guard in ObservableCollection.

A test should select the second of two entries and clear the list, expecting null and a single SelectedTransactionType notification. Others should remove an unselected entry and add a new one, expecting the selection to stay, and replace the selected entry by index, expecting null. Swapping the collection should drop the selection, and later changes to the old collection should have no effect. Finally, assigning an entry that was never in the list should give null and still raise the notification.

@@ -4,12 +4,15 @@
  * configured API address, adds the stored bearer token and sends a GET. The results then replace
  * the contents of the existing observable collection, so views bound to TransactionTypes see the
  * change through collection events rather than through a property swap.
+ * The selection is kept in step with the collection: it is either an entry that is in
+ * TransactionTypes right now, or null.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,21 +33,33 @@
             get => _transactionTypes;
             set
             {
+                if (_transactionTypes != null)
+                    _transactionTypes.CollectionChanged -= OnTransactionTypesChanged;
+
                 _transactionTypes = value;
+
+                if (_transactionTypes != null)
+                    _transactionTypes.CollectionChanged += OnTransactionTypesChanged;
+
+                // Done before the notification, so listeners never see the new list together with
+                // a selection from the old one.
+                DropUnlistedSelection();
                 NotifyPropertyChanged(nameof(TransactionTypes));
             }
         }
         
         /// <summary>
         /// Raises a change notification on every assignment, even when the new value is the same as
-        /// the old one.
+        /// the old one. An entry that is not in <see cref="TransactionTypes"/> cannot be selected;
+        /// assigning one leaves nothing selected. The selection also becomes null when the selected
+        /// entry leaves the list.
         /// </summary>
         public TransactionTypeViewModel SelectedTransactionType
         {
             get => _selectedTransactionType;
             set
             {
-                _selectedTransactionType = value;
+                _selectedTransactionType = IsListed(value) ? value : null;
                 NotifyPropertyChanged(nameof(SelectedTransactionType));
             }
         }
@@ -55,6 +70,8 @@
 
             // Clearing happens only after the await returns, so the old items stay shown during
             // the request; if the call throws, this line is not reached and the old items remain.
+            // The selection follows the items: it is kept until this point and dropped by Clear,
+            // because the entries added below are new instances.
             TransactionTypes.Clear();
 
             // A null result, from a null response or from a JSON body of null, leaves the list
@@ -68,6 +85,36 @@
                     new TransactionTypeViewModel(transactionType)
                 );
             }
+        }
+
+        private void OnTransactionTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving entries cannot take the selected one out of the list.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            DropUnlistedSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection, with a change notification, if the selected entry is no longer in
+        /// the list. Does nothing when there is no selection or it is still valid.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            if (_selectedTransactionType != null && !IsListed(_selectedTransactionType))
+                SelectedTransactionType = null;
+        }
+
+        /// <summary>
+        /// Compares by reference: an entry with equal data from an earlier load is not the one
+        /// that is in the list now.
+        /// </summary>
+        private bool IsListed(TransactionTypeViewModel transactionType)
+        {
+            return _transactionTypes != null
+                && _transactionTypes.Any(listed => ReferenceEquals(listed, transactionType));
         }
 
         private async Task<List<TransactionType>> GetTransactionTypesFromApiAsync(string uri)
